FuYing's deadline ids are only described in a doc comment today: the id range (3000 to 3999) and the rule that the sign-up window comes before the list window live in prose, and the enum repeats the numbers by hand. Code that gets a deadline id cannot ask whether it is a FuYing one, or which window follows a given one. The range and the window order should be stated once in code and be queryable, without changing any existing id.

The file holds the enums and constants that FuYingService uses to talk to DataModule and DeadlineService. `eFuYingDeadlineType` lists the two daily deadlines as literal ids, 3000 and 3001. Its doc comment says FuYing owns the ids from 3000 to 3999 and that the sign-up window comes first and the list window second. Nothing in code carries either fact. A caller holding a raw deadline id has to repeat the numbers to know whether the id is FuYing's. A caller holding one window has to hard-code the sequence to find the next one.

`DataModuleConstant` is already described as the constants of the data services, so it is the natural home for the range. I am adding `FUYING_DEADLINE_ID_MIN = 3000` and `FUYING_DEADLINE_ID_MAX = 3999` there as `const int`, and building the enum from them. `FUYING_CLOSE_SIGNUP` takes the minimum and `FUYING_CLOSE_LIST` is `FUYING_CLOSE_SIGNUP + 1`. The values stay 3000 and 3001. That matters because FuYingService indexes its deadline hashtable with `(int)eFuYingDeadlineType.FUYING_CLOSE_LIST`, and the ids probably also match what DeadlineService stores, so nothing that rests on them moves. The doc comment changes to point at the constants instead of repeating the numbers.

I considered adding the bounds as enum members, but that would put fake deadlines into `eFuYingDeadlineType`. Anything that enumerates the enum or switches over it would then see entries that are not deadlines. I also considered deriving the window order from the numeric values. That ties the order to id allocation, and the comment presents the order as its own rule. So the order goes into a small static class next to the enum. It has a private array of the windows in closing order, a `Next` method that returns the following window or null, and an `IsFuYingDeadline(int)` check against the two constants. The file has no using directives, so I call `System.Array.IndexOf` fully qualified rather than adding an import for a single call.

The edge cases are at the ends. `Next` on the last window returns null rather than wrapping around to sign-up: the next day's sign-up is a different deadline instance, and wrapping would hide that. `Next` on a value that is not in the list returns null instead of throwing. `IsFuYingDeadline` uses inclusive bounds, so both 3000 and 3999 count as FuYing ids.

Some examples:
- `IsFuYingDeadline(3500)` is true, and `IsFuYingDeadline(4000)` and `IsFuYingDeadline(2999)` are false.
- `Next(FUYING_CLOSE_SIGNUP)` gives `FUYING_CLOSE_LIST`.
- `Next(FUYING_CLOSE_LIST)` gives null.
- A cast value such as `(eFuYingDeadlineType)3002` also gives null.

Today none of these questions can be asked; the only source is the comment text.

A test should check four things:
- The two enum values are still 3000 and 3001.
- Both bounds are inclusive.
- `Next` runs sign-up to list to null.
- An unknown value yields null.

If a third window is ever added, it has to be added both to the enum and to the array. The array's doc comment says this is the closing order, which should make that obvious to whoever extends it.

@@ -23,6 +23,11 @@
 /// </summary>
 public static class DataModuleConstant
 {
+    /// <summary>The first deadline id that belongs to FuYing (see eFuYingDeadlineType).</summary>
+    public const int FUYING_DEADLINE_ID_MIN = 3000;
+    /// <summary>The last deadline id that belongs to FuYing (see eFuYingDeadlineType).</summary>
+    public const int FUYING_DEADLINE_ID_MAX = 3999;
+
     /// <summary>
     /// The FuYing (天命戰記) notices among the server broadcasts (MsgCode.FUYING_MSG_INFORM):
     /// their eBroadcastType numbers.
@@ -44,11 +49,40 @@
 
 /// <summary>
 /// The FuYing deadlines FuYingService reads from DeadlineService.GetDailyFuYingDeadline, by
-/// deadline id (FuYing's deadline ids are 3000 to 3999): the sign-up window first, then the list
-/// window.
+/// deadline id (FuYing's deadline ids run from DataModuleConstant.FUYING_DEADLINE_ID_MIN to
+/// DataModuleConstant.FUYING_DEADLINE_ID_MAX): the sign-up window first, then the list window.
 /// </summary>
 public enum eFuYingDeadlineType
 {
-    FUYING_CLOSE_SIGNUP = 3000,
-    FUYING_CLOSE_LIST = 3001,
+    FUYING_CLOSE_SIGNUP = DataModuleConstant.FUYING_DEADLINE_ID_MIN,
+    FUYING_CLOSE_LIST = FUYING_CLOSE_SIGNUP + 1,
 }
+
+/// <summary>
+/// Which deadline ids belong to FuYing, and in which order the FuYing windows of a day close.
+/// </summary>
+public static class FuYingDeadlineOrder
+{
+    /// <summary>The FuYing windows of a day, in the order they close.</summary>
+    private static readonly eFuYingDeadlineType[] _windows =
+    {
+        eFuYingDeadlineType.FUYING_CLOSE_SIGNUP,
+        eFuYingDeadlineType.FUYING_CLOSE_LIST,
+    };
+
+    /// <summary>Whether a deadline id lies in FuYing's range (both bounds included).</summary>
+    public static bool IsFuYingDeadline(int deadlineId)
+    {
+        return deadlineId >= DataModuleConstant.FUYING_DEADLINE_ID_MIN
+            && deadlineId <= DataModuleConstant.FUYING_DEADLINE_ID_MAX;
+    }
+
+    /// <summary>The window that closes after the given one, or null after the last or for an unknown window.</summary>
+    public static eFuYingDeadlineType? Next(eFuYingDeadlineType window)
+    {
+        int index = System.Array.IndexOf(_windows, window);
+        if (index < 0 || index + 1 >= _windows.Length)
+            return null;
+        return _windows[index + 1];
+    }
+}
